The cleanup pipeline gives no sign of what it did to an image. Each step can skip itself: despeckle, deskew and border removal all pass over pixel formats they do not support. An undefined quality value quietly runs deskew with precision 0 and limit angle 0. Border removal may drop its tolerance step by step, or give up and leave the borders in place. None of this reaches any log, so a badly cleaned page cannot be explained afterwards. Each skip, fallback and give-up should be traced, along with the settings and resulting size, without changing any image result.

`Cleanup` chains three private steps, `Despeckle`, `Deskew` and `RemoveBorders`, and each one can silently decide to do nothing. Each step checks whether the pixel format is supported and falls out of its `if` without an `else` when it is not. The comment above the deskew check even says so: unsupported pixel formats are skipped silently. A caller that passes, say, a format the deskew command does not list gets back an image that was never deskewed, and nothing records why.

The quality argument has the same gap. `CleanupQuality` is an enum with the values 1, 2 and 3, but a caller can still cast any integer to it. In `Deskew` such a value leaves every setting at zero, so `new AutoDeskewCommand(0, 0)` is built. In `RemoveBorders` it gives tolerance 0. The code's own comments note both outcomes, but at run time they leave no trace. For example, `(CleanupQuality)5` today produces a deskew with precision 0 and limit angle 0 and a border pass at tolerance 0, and the caller has no idea that the value it passed was meaningless.

The most opaque part is the border-removal loop. When a pass returns a 1x1 image, it disposes that result, drops `cmdObject.Tolerance` from 20 to 10 or from 10 to 0, and retries. At 0 it returns early and leaves `imageContent` with its borders. A page that needed two fallbacks looks, from outside, exactly like one that was trimmed on the first try, and a page on which every tolerance failed looks like one that had no borders at all.

The file already depends only on the imaging library and `System`/`System.Linq`, with no logging framework. I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets the host application route output through its configured listeners. Warnings (`TraceWarning`) cover the cases where something the caller asked for did not happen: an unsupported format, an undefined quality value, or border removal giving up. Informational messages (`TraceInformation`) cover what did happen: the starting image, the deskew settings and resulting size, each tolerance step, and the final trimmed size.

I check for an undefined quality value once, at the top of `Cleanup`, with `Enum.IsDefined`, rather than adding `default` branches to both switches. Both private methods are reached only through `Cleanup` with the same `quality`, so a single warning there already names both consequences: deskew at precision 0 and limit angle 0, border removal at tolerance 0. Two warnings for one bad argument would only be noise. The start-of-run trace reads `imageContent.Width`, `Height` and `PixelFormat`. A null image already fails at `imageContent.PixelFormat` in `Despeckle` with the same kind of exception, so the failure behaviour does not meaningfully change.

In `Deskew` I add an `else` with a warning for unsupported formats and correct the comment that called the skip silent. After the apply, I trace the precision, limit angle and coverage together with the size of whatever `imageContent` now is. This is correct whether or not the command returned a new image, because the trace runs after the swap. `Despeckle` only gets the unsupported-format warning. It has no settings worth reporting, and its comment stating that the image is otherwise left untouched remains true.

In `RemoveBorders`, each ladder step gets its own block that assigns the new tolerance and traces both the failed and the next value. I deliberately do not put one trace after the whole `if`/`else if` chain. With a tolerance that is not on the ladder, that branch would run on every iteration of the endless loop the comment already warns about, and one trace line per iteration would flood the listeners. That case cannot arise from the current constants, and I leave the loop's behaviour unchanged. The give-up branch traces a warning before `return`. That message avoids reading `imageContent`: when the command is not in-place, `tempImage` is `imageContent` itself, and I would rather not touch it right after a dispose of the result. After the loop, a trace reports the trimmed size and the tolerance that succeeded. An `else` warns when the pixel format is unsupported.

Take High quality on a page where tolerance 20 and tolerance 10 both collapse to 1x1 and tolerance 0 works. Today the result is a trimmed image and no output at all. Afterwards the trace shows the starting size and format, the deskew settings 4/30/50 with the deskewed size, then "tolerance 20 collapsed the page to 1x1, retrying with tolerance 10", then the same for 10 to 0, and finally the trimmed size with tolerance 0. For Low quality on a page that collapses at tolerance 0, today's result is an untrimmed image with no explanation. Afterwards there is a warning that border removal gave up at tolerance 0.

No image, disposal or return path changes. The same commands are built with the same arguments, the same objects are disposed, and the ladder and early return are untouched. Every new call is a trace statement, plus one `Enum.IsDefined` check that only decides whether to warn. The single new `using System.Diagnostics;` carries no naming conflict with the imaging namespaces already imported.

A test should attach a listener to `Trace.Listeners` and pin down three things. An undefined quality value yields exactly one warning from `Cleanup`. A page forced through the tolerance ladder yields one step message per fallback and ends with either the trimmed-size message or the give-up warning. Defined qualities on supported formats produce no warnings, and the image dimensions match what the code produces today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Atalasoft.Imaging;
@@ -87,6 +88,17 @@
         /// <param name="quality">Quality you are trying to achieve with your settings.</param>
         public void Cleanup(ref AtalaImage imageContent, CleanupQuality quality)
         {
+            if (!Enum.IsDefined(typeof(CleanupQuality), quality))
+            {
+                Trace.TraceWarning(
+                    "ImageCleanup.Cleanup: undefined quality value {0}; deskew uses precision 0 and limit angle 0, border removal uses tolerance 0.",
+                    (int)quality);
+            }
+
+            Trace.TraceInformation(
+                "ImageCleanup.Cleanup: starting {0} cleanup of {1}x{2} {3} image.",
+                quality, imageContent.Width, imageContent.Height, imageContent.PixelFormat);
+
             // Order matters: speckles are removed before skew is measured, and borders are trimmed
             // last, after deskew cropping has changed the edges.
             this.Despeckle(ref imageContent, quality);
@@ -113,6 +125,12 @@
                     imageContent.Dispose();
                     imageContent = results.Image;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ImageCleanup.Despeckle: pixel format {0} is not supported, despeckle skipped.",
+                    imageContent.PixelFormat);
             }
         }
 
@@ -149,7 +167,7 @@
             //** Perform the AutoDeskew operation.
             AutoDeskewCommand autoDeskewCmdObj = new AutoDeskewCommand(precision, limitAngle);
 
-            // Unsupported pixel formats are skipped silently and the image is left as it was.
+            // Unsupported pixel formats are skipped with a trace warning and the image is left as it was.
             if (autoDeskewCmdObj.SupportedPixelFormats.Contains(imageContent.PixelFormat))
             {
                 autoDeskewCmdObj.ExtractBoundary = extractBoundary;
@@ -163,6 +181,16 @@
                     imageContent.Dispose();
                     imageContent = results.Image;
                 }
+
+                Trace.TraceInformation(
+                    "ImageCleanup.Deskew: precision {0}, limit angle {1}, coverage {2}; result is {3}x{4}.",
+                    precision, limitAngle, coverage, imageContent.Width, imageContent.Height);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ImageCleanup.Deskew: pixel format {0} is not supported, deskew skipped.",
+                    imageContent.PixelFormat);
             }
         }
 
@@ -212,11 +240,26 @@
                         // Only 20, 10 and 0 take a step. Any other tolerance leaves the image null
                         // with nothing changed, so the loop would repeat forever.
                         if (cmdObject.Tolerance == mBorderToleranceHighQuality)
+                        {
                             cmdObject.Tolerance = mBorderToleranceMediumQuality;
+                            Trace.TraceInformation(
+                                "ImageCleanup.RemoveBorders: tolerance {0} collapsed the page to 1x1, retrying with tolerance {1}.",
+                                mBorderToleranceHighQuality, mBorderToleranceMediumQuality);
+                        }
                         else if (cmdObject.Tolerance == mBorderToleranceMediumQuality)
+                        {
                             cmdObject.Tolerance = mBorderToleranceLowQuality;
+                            Trace.TraceInformation(
+                                "ImageCleanup.RemoveBorders: tolerance {0} collapsed the page to 1x1, retrying with tolerance {1}.",
+                                mBorderToleranceMediumQuality, mBorderToleranceLowQuality);
+                        }
                         else if (cmdObject.Tolerance == mBorderToleranceLowQuality)
+                        {
+                            Trace.TraceWarning(
+                                "ImageCleanup.RemoveBorders: tolerance {0} still collapsed the page to 1x1, borders left in place.",
+                                mBorderToleranceLowQuality);
                             return;
+                        }
                     }
                 } while (results.Image == null);
 
@@ -224,6 +267,16 @@
                 // only the trimmed result.
                 imageContent.Dispose();
                 imageContent = results.Image;
+
+                Trace.TraceInformation(
+                    "ImageCleanup.RemoveBorders: trimmed to {0}x{1} with tolerance {2}.",
+                    imageContent.Width, imageContent.Height, cmdObject.Tolerance);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ImageCleanup.RemoveBorders: pixel format {0} is not supported, border removal skipped.",
+                    imageContent.PixelFormat);
             }
             
         }
